When neither a product's photo nor the fallback photo can be loaded, the product card keeps asking for the fallback again for as long as it is on screen, with a broken picture showing. The card should try the fallback only once. If that fails too, leave the photo's space blank, and show a photo again once one loads there. Otherwise a photo service outage means endless pointless requests from every card.

The photo's `src` is built from `ProductVM.Code`, and its inline `onerror` script assigns `/api/Photo/large/-1` unconditionally. That is fine when only the product's own photo is missing. When the fallback fails as well, the same handler fires again and assigns the same path. Assigning `src` makes the browser start a new load even if the value is unchanged, so each failure triggers the next request and nothing in the script ends the cycle.

Take a product whose `Code` renders as 42, with the photo endpoint down. Today `/api/Photo/large/42` fails, the handler sets `/api/Photo/large/-1`, that fails, and the handler sets it again, without end. With the new script the first failure finds `/api/Photo/large/42` in `src` and switches to the fallback; the second finds the fallback path already there and hides the image instead of assigning anything. A `Code` that renders as -1 starts on the fallback path, so it loops from the first failure today and stops after that one failure under the new script.

The usual one-line cure is to set `this.onerror = null` before switching. I don't want that here, because Blazor can keep the same `img` element and update only its `src` when the card receives another product. The `onerror` value would be the same string on both renders, so Blazor would have no reason to write it again, and the second product would have lost its fallback. Comparing the current `src` attribute keeps no such state: whatever path is set next gets its own single attempt at the fallback. I read it with `getAttribute` because the `src` property returns a resolved absolute URL, which would never equal the relative path. A C# error callback would also work, but it needs a component flag that must be reset whenever the product changes, which is more machinery than this needs.

For the final failure I use `visibility` rather than `display`, so the 134 by 92 space stays reserved and the model label beneath does not move. Hiding has to be reversible for the same reason as above: a later `src` may well load. The script therefore attaches an `onload` function at the moment it hides the image, and that function clears the inline `visibility`. Since it is set only from the hiding branch, an image that never fails on the fallback path is left alone. The path prefix and the fallback path become constants, because the comparison only works if the path tested and the path assigned are identical.

A render test can pin that `src` is still the prefix followed by the code, and that the `onerror` text checks for the fallback path before assigning it. The behaviour itself needs a browser check with three cases: only the product photo failing, which should show the fallback as it does now; both failing, which should make exactly one fallback request and leave a blank space; and a `src` change after that to a photo that loads, which should become visible.

@@ -27,6 +27,30 @@
         /// </summary>
         private bool _isCurrentProductDetailDisplayed = false;
 
+        /// <summary>
+        /// Prefix of every photo path; the product's `Code` is appended to it.
+        /// </summary>
+        private const string PhotoBasePath = "/api/Photo/large/";
+
+        /// <summary>
+        /// Photo shown when the product's own photo cannot be loaded.
+        /// </summary>
+        private const string FallbackPhotoPath = PhotoBasePath + "-1";
+
+        /// <summary>
+        /// Inline script for the photo's error event. The first failure switches to the fallback.
+        /// If the fallback fails too, the image is hidden instead of being requested again, and it
+        /// reappears if a later `src` loads. The handler stays attached, so a card that is reused
+        /// for another product still gets its fallback.
+        /// </summary>
+        private const string PhotoErrorScript =
+            "if (this.getAttribute('src') !== '" + FallbackPhotoPath + "') {"
+            + " this.src = '" + FallbackPhotoPath + "';"
+            + " } else {"
+            + " this.onload = function () { this.style.visibility = ''; };"
+            + " this.style.visibility = 'hidden';"
+            + " }";
+
         [Parameter]
         public ProductVM ProductVM { get; set; }
 
@@ -154,9 +178,9 @@
             builder.AddAttribute(15, "class", "col-6");
             builder.OpenElement(16, "img");
             // The image path is built from `Code`. If loading fails, the inline onerror handler
-            // switches `src` to the fixed fallback path.
-            builder.AddAttribute(17, "src", "/api/Photo/large/" + ProductVM.Code.ToString());
-            builder.AddAttribute(18, "onerror", "this.src='/api/Photo/large/-1'");
+            // tries the fixed fallback path once, then leaves the space blank.
+            builder.AddAttribute(17, "src", PhotoBasePath + ProductVM.Code.ToString());
+            builder.AddAttribute(18, "onerror", PhotoErrorScript);
             builder.AddAttribute(19, "width", "134");
             builder.AddAttribute(20, "height", "92");
             builder.CloseElement();
